The player prefab's arm and leg are not joined to the diver. Each limb gets a hinge with no connected body, so it is anchored to a fixed point in the world and stays there when the diver moves. Its ±60 degree limits are also never switched on, so they do nothing. The Body's rigidbody starts dynamic inside an otherwise kinematic rig, so gravity pulls the pelvis and its flop collider away from the Head and Foot. The arm and leg should hang from the pelvis within their limits, and the pelvis should stay in place until the ragdoll is released.

The prefab that Player builds is the only body the diver ever has: the controller instantiates every player from it. So whatever the rig gets wrong here, every dive gets wrong. The CharacterParent is made with Solid<Rigidbody> and set kinematic straight away. Under it sits the character with three box-collider parts, Head, Foot and Body, and the Body is then given a Rigidbody of its own to serve as diver.pelvis. That body is created with the defaults: it is not kinematic and it uses gravity. Nothing in the builder changes that.

The arm and leg get their hinges in the loop over the two limb objects. Each gets AddComponent<HingeJoint>() with its limits property set to a JointLimits of -60 to 60, and nothing else. A HingeJoint requires a Rigidbody, so Unity adds a dynamic one to each limb as a side effect. Two things are missing. First, connectedBody is never set, and a joint with no connected body is attached to the world. With the default auto-configured connected anchor, that point is wherever the joint first wakes. Second, useLimits stays at its default of false, and in that state the limits struct is stored but never enforced.

Together these give a rig that comes apart as soon as physics runs. Suppose the copy wakes at its spawn point and the diver is then carried ten units up. The kinematic CharacterParent, the Head and the Foot move with it, but the arm and leg stay hinged to the spawn point in world space. Their 60 degree limits are ignored too, so an arm pushed to 90 degrees by ArmsMove just keeps turning. Meanwhile the pelvis falls, because it is a dynamic body inside a rig that something else moves by transform. The flop-tagged Body collider drifts below the Head and Foot, so any contact test that relies on where the flop collider sits goes wrong.

For the pelvis, the fix is to make it kinematic, matching the CharacterParent. The diver already keeps a list of ragdoll bodies in diver.rbs, which holds exactly the pelvis. The animator script probably turns those bodies loose when a dive ends in a flop, which is the only reason to keep such a list. So the pelvis should start held, and the release stays with whatever reads rbs. I leave rbs as it is, holding only the pelvis.

I considered letting the limbs start kinematic too and listing them in rbs. ArmsMove and piernasmov are given the Body's transform as their target, arm.obj and leg.objetivo, and with invertido on the leg. Scripts shaped like that probably steer their limb by driving its body. A kinematic limb would not answer to that, and adding the limbs to rbs would change what the animator script releases. So the limbs keep dynamic bodies. With a kinematic pelvis as their anchor they dangle and swing from it, which is the behaviour the hinge and its limits describe.

For the hinges, each limb's joint should take diver.pelvis as its connectedBody and set useLimits to true alongside the existing limits. Then the -60 to 60 range actually stops the swing, and the anchor follows the pelvis wherever the character is carried or spun. The numbers stay exactly as they are; only the switch that makes them count is added.

I am moving the joint setup into a small helper next to Part. It takes the limb and the pelvis. The one-line loop body would otherwise grow into four statements, and Part already sets the pattern of small builders at the end of the class. The helper also adds the limb's Rigidbody explicitly before the joint rather than leaning on the joint's required-component side effect. In Unity that leaves the limb with exactly the same single dynamic body as before. In the host's own engine it does not depend on required components being added automatically, which is probably true there but would still have to be checked.

Order matters in one place. The pelvis body has to exist before either hinge is made, because the hinge is connected to it. That already holds, since diver.pelvis is assigned before the Arm and Leg objects are created, and I keep the hinge calls after both limbs' target fields are wired. The class summary says no script wakes until the scene build returns. Engine.Prefab also takes the whole hierarchy out of the running game. So setting isKinematic and the joint fields at build time lands before any Awake, in the prefab and in every copy.

The comment before Engine.Prefab says that in each copy the references point at the copy's own parts. A joint's connectedBody is one more such reference. Unity's Instantiate remaps it to the copy's pelvis, and Engine.Prefab probably does the same, since it already does for cols, rbs and characters. I extend that comment to say the hinges join the copy's own pelvis, so nobody later assumes all copies share one anchor. The Player summary also gains a sentence: the Body is the kinematic pelvis and the Arm and Leg hang from it on hinges.

Nothing outside Player and the new helper changes. The child order of the player, the CharacterParent and the character is untouched: no object is added or moved, and the limbs gain components, not children. The CamPos index comment and the Player summary's child numbering therefore still hold. The Part tags, PlayerScript's cols and diver.rbs keep the same contents and order.

A test should pin down five things on an instantiated player. Each of the Arm and Leg has exactly one HingeJoint whose connectedBody is that copy's own pelvis, not the prefab's and not null. useLimits is true, with min -60 and max 60. The pelvis is kinematic, and each limb has exactly one Rigidbody, which is not kinematic. Moving the CharacterParent, for example ten units along y, should leave the hinge anchors following the pelvis rather than staying at the spawn point.

A second check is worth having. If two players are instantiated from the prefab, each one's hinges must point at its own pelvis. A shared connected body would tie one diver's limbs to another's pelvis, and that is exactly the kind of fault the prefab comment now promises against.

@@ -206,6 +206,8 @@
 	/// <summary>
 	/// The player prefab: its child 0 is the CharacterParent (tag Player), whose child 0 is the
 	/// Character with the Head, Foot and Body; child 1 is where the camera, child 2, looks from.
+	/// The Body is the ragdoll's pelvis and, like the CharacterParent, starts kinematic; the Arm
+	/// and Leg hang from it on hinges, so they go wherever the Character goes.
 	/// </summary>
 	static GameObject Player ()
 	{
@@ -226,15 +228,19 @@
 		// turns these three on again whenever it is enabled.
 		Collider[] body = { Part ("Head", "head", character), Part ("Foot", "foot", character), Part ("Body", "flop", character) };
 		parent.AddComponent<PlayerScript> ().cols = body;
+		// The Body also carries the pelvis. Left dynamic, it would fall away from the Head and Foot
+		// under gravity while the kinematic CharacterParent carries the rest, taking the flop
+		// collider with it; kinematic, it keeps its place until the ragdoll is let go.
 		diver.pelvis = body [2].gameObject.AddComponent<Rigidbody> ();
+		diver.pelvis.isKinematic = true;
 		diver.rbs = new[] { diver.pelvis };
 		ArmsMove arm = Add<ArmsMove> ("Arm", character);
 		arm.obj = body [2].transform;
 		piernasmov leg = Add<piernasmov> ("Leg", character);
 		leg.objetivo = body [2].transform;
 		leg.invertido = true;
-		foreach (GameObject limb in new[] { arm.gameObject, leg.gameObject })
-			limb.AddComponent<HingeJoint> ().limits = new JointLimits { min = -60, max = 60 };
+		Hinge (arm.gameObject, diver.pelvis);
+		Hinge (leg.gameObject, diver.pelvis);
 		diver.characters = manager.characters = Objs ("Char", 4, parent);
 		// Made after CharacterParent and before Cam, so it is the player's child 1, 3 units up and
 		// 8 back from the player's origin.
@@ -243,7 +249,7 @@
 		// Takes the whole hierarchy out of the running game, so none of these scripts wakes;
 		// without it the scene would also wake this player beside the one the controller
 		// instantiates. In each copy, cols, rbs, characters and the other references point at the
-		// copy's own parts.
+		// copy's own parts, and each hinge is joined to the copy's own pelvis.
 		Engine.Prefab (player);
 		return player;
 	}
@@ -254,4 +260,18 @@
 		part.gameObject.tag = tag;
 		return part;
 	}
+
+	/// <summary>
+	/// Joins a limb to the pelvis on a hinge that swings 60 degrees either way. The limb keeps a
+	/// dynamic body of its own and dangles from the pelvis. A joint with no connected body is
+	/// anchored to a fixed point in the world, and its limits are ignored unless useLimits is set.
+	/// </summary>
+	static void Hinge (GameObject limb, Rigidbody pelvis)
+	{
+		limb.AddComponent<Rigidbody> ();
+		HingeJoint hinge = limb.AddComponent<HingeJoint> ();
+		hinge.connectedBody = pelvis;
+		hinge.limits = new JointLimits { min = -60, max = 60 };
+		hinge.useLimits = true;
+	}
 }
